Reading DeviceError_Enum or DeviceState_Enum while the underlying attribute has no value fails with a parsing ArgumentException that hides the cause. It should instead be an InvalidOperationException saying which attribute is missing, so hosts can diagnose it. Results for reported codes, including unnamed ones, must not change.

Both enum getters turn a nullable integer into text and hand that text to Enum.Parse. When DeviceError or DeviceState has no value, ToString on the empty nullable gives an empty string, and Enum.Parse rejects it with an ArgumentException. The comments already warn about this, but the exception itself complains about a parse argument the caller never passed, and it does not say that the attribute simply has no value yet.

I want the missing value treated as what it is: a property read at a time when it has no answer. InvalidOperationException fits that, with a message naming the attribute to check first. Returning a default instead is tempting, since the return types are not nullable, but None would claim that the device is free of errors and NotReadyToSwitchOn would claim a state nobody reported. Making the return types nullable would be honest too, yet it would break code that assigns the result to the plain enum.

Each getter reads its attribute once into a local, so the check and the conversion see the same value. With an integer in hand, a direct cast is enough and the detour through text goes away. For a DeviceError of 6 the result is the same shared value as before, whichever of its two names is used. A code of 130 still comes back as an unnamed enum value, because neither the numeric parse nor the cast checks for membership; I deliberately do not reject such codes. A DeviceState of -1 still gives StartUp. Only the empty case differs: ArgumentException today, InvalidOperationException afterwards.

That exception type is the one thing a caller can notice, so any host code that catches ArgumentException around these getters still has to be checked. I document the new exception on both properties and reword the comments that mention Enum.Parse. Tests should pin down the missing value for each property, including the attribute name in the message, plus codes 6 and 130 and state -1.

@@ -76,14 +76,21 @@
        /// <summary>
        /// Current status of the device.
        /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// DeviceError has no value.
+       /// </exception>
        public DeviceErrorOptions DeviceError_Enum
        {
           get
           {
-             // Read this only when DeviceError has a value, or Enum.Parse throws. This enum stops
+             // Throws when DeviceError has no value, so check that first. This enum stops
              // at 27 and has no 128 to 133 members, unlike the Peltier stacks, so those codes come
              // back unnamed. Code 6 has two names that share one value.
-             return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
+             Int32? error = DeviceError;
+             if (!error.HasValue)
+                throw new InvalidOperationException(
+                   "DeviceError has no value; check it before reading DeviceError_Enum.");
+             return (DeviceErrorOptions)error.Value;
           }
        }
 
@@ -107,13 +114,20 @@
        /// <summary>
        /// Current drive state
        /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// DeviceState has no value.
+       /// </exception>
        public DeviceStateOptions DeviceState_Enum
        {
           get
           {
-             // Read this only when DeviceState has a value, or Enum.Parse throws. A value of -1
+             // Throws when DeviceState has no value, so check that first. A value of -1
              // means StartUp.
-             return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString());
+             Int32? state = DeviceState;
+             if (!state.HasValue)
+                throw new InvalidOperationException(
+                   "DeviceState has no value; check it before reading DeviceState_Enum.");
+             return (DeviceStateOptions)state.Value;
           }
        }
 
